The fake SQL Server's callback has only three answers for a query: a result, a statement that changes one row, or a dropped connection. A real server also refuses statements, for a deadlock or a duplicate key, and sends back an error with a number, a severity and a message while the connection stays usable. Tests cannot play that case today, so code that looks at the error number goes unexercised. Let a callback throw FakeSqlServer.SqlFailure with number, message and optional severity (16 unless given), and have the client receive that error. Existing answers must behave as before.

The class plays SQL Server for code that reads a database, and its summary spells out what a callback may say about a query. It can return column names followed by rows, an array with no rows for a statement that changes one row, or null to drop the connection. The only failure in that vocabulary is the last one, and a dropped connection is the least typical way for a database to say no.

A real server mostly refuses a statement in band. It sends an error token that carries a number, a severity and a text, ends the reply, and waits for the next request on the same connection. SqlClient turns that into a SqlException whose Number, Class and Message come from the token. With null, the client also fails, but probably with a transport error whose number has nothing to do with the statement.

The need shows in the branch that handles a query. The result of `_answer` goes straight into `rows`, a null makes the method return, and everything else becomes rows and two completion tokens. No path there writes an error. If a callback throws today, nothing in that branch catches it, so the exception leaves the serving code and probably takes the whole test process down with it.

That makes an exception the natural signal. The return type `string[][]` has no spare value left: null and the empty array both have a meaning, and a magic first cell such as "ERROR" could collide with a genuine column name. Changing the callback's return type to some richer answer object would force every existing lambda to change. A dedicated exception leaves the delegate as it is and reads well at the point of use, since refusing a query is what throwing suggests.

I keep the catch narrow. Only `SqlFailure` becomes an SQL error; any other exception from a callback, say a failed assertion or an index mistake, travels on exactly as it does now. Translating everything would hide broken tests behind a SqlException that the code under test might swallow. Nesting the type inside `FakeSqlServer` keeps it next to the only class that understands it and avoids confusion with SqlClient's own `SqlError`.

The constructor takes the number, the message and an optional severity. The number matters most, because code that retries on 1205 or treats 2627 as a duplicate key branches on it. Severity 16 is the usual class for an error a user can correct, so it is the default, while a faithful deadlock needs 13. I document 11 to 19 as the sensible range: below it SqlClient probably treats the message as information, and from 20 on it closes the connection. I do not enforce that range, since a callback may want exactly those effects.

The error token has a fixed layout: the byte 0xAA, a two-byte length, a four-byte number, state, severity, the message with a two-byte character count, the server name, the procedure name, and a line number. The summary says the class speaks TDS 7.4, where the line number takes four bytes. Both names can stay empty, so each is a single zero byte. State and line are 1, because nothing here has a better value to offer.

The length field is the easy thing to get wrong, as it counts bytes after itself and the text is UTF-16. The fixed parts add up to 4 + 1 + 1 + 2 + 1 + 1 + 4, which is 14, plus two bytes per character. A comment next to the calculation names those parts, so that someone checking the arithmetic does not have to reconstruct it from the writes below.

After the error the reply still needs a completion token, otherwise the client keeps waiting for the end of the response. `Done` always writes status 0x10, which says that the count is valid. A refused statement has no valid count and should carry the error bit, 2. I therefore give `Done` an optional status that defaults to 0x10, so the calls that leave it out write the same bytes as today. One 0xFE token suffices for a failure; a separate one for a statement inside the procedure would add nothing.

Take a callback that does `throw new FakeSqlServer.SqlFailure(1205, "Deadlock", 13)`. Under the present lines such a throw, with any exception type, produces no reply at all, because the code that fills `reply` is never reached. Under the new lines the message has 8 characters, so the length field holds 30 and the error token takes 33 bytes with its type byte and length. The completion token adds 13, giving a body of 46 bytes. The client should then raise a SqlException with Number 1205, Class 13 and Message "Deadlock".

For comparison, an answer of `{{"Id"},{"1"},{"2"}}` takes the other branch and behaves as now: `WriteRows` runs, the first token reports a count of 2 and the second a count of 0, both with status 0x10. An empty array still reports one changed row, and null still returns without a reply. The callback of the macros tests, for instance, returns null for any query that does not read `[StatusInfo]`, and that keeps dropping the connection.

In the branch itself, the order of the checks matters. When the callback throws, `rows` is still null, so testing for null first would drop the connection and lose the error. I look at the caught failure before anything else and keep the old handling together in the `else`. The reply then goes out through the same code as any other, so there is no second place that frames packets. A very long message shares whatever size limit that framing has; I see no reason for special treatment, as server error texts are short.

A test should pin down what the client sees, not the bytes. One case would throw `SqlFailure` with number 2627 and no severity, and check that the SqlException carries that number, class 16 and the text. A second would pass severity 13. A third would run another query on the same open connection after the failure and expect its rows, which proves that the reply ended cleanly and that the connection survived.

Two comments would become untrue or incomplete and have to follow. The header says that the callback's answer is sent as metadata, rows and completion tokens, and the class summary lists the possible answers; both need the new one, since the summary is where a test author learns what a callback may do. Nothing else changes for callers: the constructor, `Domain` and the delegate type all keep their shape.

@@ -3,8 +3,9 @@
  * run without one. The constructor starts a listener on a free loopback port and an accept thread.
  * Each connection gets its own thread, which reads whole client messages and answers pre-login and
  * login with fixed bytes. Any other message's text goes to the callback, whose answer is sent back
- * as column metadata, rows and completion tokens in one packet. Dispose stops the listener, which
- * ends the accept loop.
+ * as column metadata, rows and completion tokens in one packet, or as an error token and one
+ * completion token if the callback throws SqlFailure. Dispose stops the listener, which ends the
+ * accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Plays SQL Server (TDS 7.4, no encryption) on a free loopback port, the "ValteMexOrion" connection string of
     /// the domains it makes. Each query's text goes to the callback: column names then rows (all nvarchar) for a result, no rows for a
-    /// statement that changes one row, null to drop the connection (the client fails).
+    /// statement that changes one row, null to drop the connection (the client fails). A callback that throws
+    /// <see cref="SqlFailure"/> refuses the query: the client gets a SqlException and can go on using the connection.
     /// </summary>
     internal sealed class FakeSqlServer : IDisposable
     {
@@ -31,6 +33,30 @@
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Func<string, string[][]> _answer;
         private readonly string _connectionString;
+
+        /// <summary>
+        /// Thrown by the callback to answer a query with an error of the server, such as a deadlock
+        /// or a duplicate key. Any other exception of the callback is not translated.
+        /// </summary>
+        internal sealed class SqlFailure : Exception
+        {
+            /// <param name="number">The error number, SqlException.Number on the client.</param>
+            /// <param name="message">The error text, SqlException.Message on the client.</param>
+            /// <param name="severity">
+            /// SqlException.Class on the client. 11 to 19 fail the query only; SqlClient closes the
+            /// connection from 20 on.
+            /// </param>
+            public SqlFailure(int number, string message, byte severity = 16)
+                : base(message)
+            {
+                Number = number;
+                Severity = severity;
+            }
+
+            public int Number { get; private set; }
+
+            public byte Severity { get; private set; }
+        }
 
         public FakeSqlServer(Func<string, string[][]> answer)
         {
@@ -105,19 +131,35 @@
                         else
                         {
                             // The text sits at an even or odd offset of the request.
-                            string[][] rows = _answer(Encoding.Unicode.GetString(message, 1, message.Length - 1)
-                                + Encoding.Unicode.GetString(message, 2, message.Length - 2));
-                            // Returning here disposes the client without a reply, so the client
-                            // sees the connection drop.
-                            if (rows == null)
-                                return;
-                            if (rows.Length > 0)
-                                WriteRows(reply, rows);
-                            // The count is the number of data rows after the name row, and an
-                            // empty answer reports one row changed. For {{"Id"},{"1"},{"2"}} the
-                            // count is 2.
-                            Done(reply, 0xFF, rows.Length == 0 ? 1 : rows.Length - 1);
-                            Done(reply, 0xFE, 0);
+                            string[][] rows = null;
+                            SqlFailure failure = null;
+                            try
+                            {
+                                rows = _answer(Encoding.Unicode.GetString(message, 1, message.Length - 1)
+                                    + Encoding.Unicode.GetString(message, 2, message.Length - 2));
+                            }
+                            catch (SqlFailure thrown)
+                            {
+                                failure = thrown;
+                            }
+                            if (failure != null)
+                            {
+                                WriteFailure(reply, failure);
+                            }
+                            else
+                            {
+                                // Returning here disposes the client without a reply, so the client
+                                // sees the connection drop.
+                                if (rows == null)
+                                    return;
+                                if (rows.Length > 0)
+                                    WriteRows(reply, rows);
+                                // The count is the number of data rows after the name row, and an
+                                // empty answer reports one row changed. For {{"Id"},{"1"},{"2"}} the
+                                // count is 2.
+                                Done(reply, 0xFF, rows.Length == 0 ? 1 : rows.Length - 1);
+                                Done(reply, 0xFE, 0);
+                            }
                         }
                         byte[] body = ((MemoryStream)reply.BaseStream).ToArray();
                         // The length bytes hold the body plus the 8-byte header, high byte first:
@@ -135,6 +177,29 @@
         }
 
         /// <summary>
+        /// Writes an error token and the completion token that ends the reply. State and line are
+        /// always 1, and the names of the server and the procedure are empty.
+        /// </summary>
+        private static void WriteFailure(BinaryWriter reply, SqlFailure failure)
+        {
+            char[] text = failure.Message.ToCharArray();
+            reply.Write((byte)0xAA);
+            // The length counts the bytes after it: number 4, state 1, severity 1, text length 2,
+            // two empty names 1 each and line 4, plus two bytes for each character of the text.
+            reply.Write((ushort)(14 + text.Length * 2));
+            reply.Write(failure.Number);
+            reply.Write((byte)1);
+            reply.Write(failure.Severity);
+            reply.Write((ushort)text.Length);
+            reply.Write(text);
+            reply.Write((byte)0);
+            reply.Write((byte)0);
+            reply.Write(1);
+            // Status 2 is the error bit; the count is not valid.
+            Done(reply, 0xFE, 0, 2);
+        }
+
+        /// <summary>
         /// The first row gives the column names. Each column is declared with user type 0, flags 1,
         /// nvarchar with maximum length 8000, the shared collation, and its name length in
         /// characters. Each later row writes every value as its byte length followed by UTF-16
@@ -168,12 +233,13 @@
 
         /// <summary>
         /// Writes a completion token: the token byte, a status word, a zero command word, then the
-        /// count as eight bytes because count is a long.
-        /// </summary>
-        private static void Done(BinaryWriter reply, byte token, long count)
+        /// count as eight bytes because count is a long. The default status, 0x10, says that the
+        /// count is valid.
+        /// </summary>
+        private static void Done(BinaryWriter reply, byte token, long count, short status = 0x10)
         {
             reply.Write(token);
-            reply.Write((short)0x10);
+            reply.Write(status);
             reply.Write((short)0);
             reply.Write(count);
         }
